The XNP client lets callers load a protocol configuration by version tag and number, but afterwards nothing reports which configuration is active, or whether any is loaded at all. Code that gets a client from elsewhere cannot tell what it is talking with without tracking the last load itself. The client should report whether a configuration is loaded, and its version tag and number.

Today the interface has one protocol-related member, `LoadProtocol(string versionTag, int versionNumber)`. It returns a bool saying whether the load worked, and the interface has no way to read that state back. Any caller that needs to know the active protocol later must have made the call itself, or must pass the tag and number around next to the client. Different parts of an application can easily hold one `IXnpClientBase`, for example through `IXnpClient`, which derives from it. So this is a real gap in the client's own job rather than a convenience.

I want three read-only properties beside the other state getters, which are `IsConnected`, `ConnectionState` and `SupervisorHandler`. `IsProtocolLoaded` says whether any configuration is active. `ProtocolVersionTag` and `ProtocolVersionNumber` echo the values of the last successful load. I considered one property returning a small tag/number type, but that means a new type in the public surface for two values. The interface already uses a plain `string` and `int` for these in `LoadProtocol`, so plain properties match it. I also considered a protocol-loaded event, similar to `ConnectionEvent`. Loading is a synchronous call that returns its result directly, though, so a notification adds nothing that the return value does not already give.

The contract needs to be explicit, so I am adding remarks to `LoadProtocol` and defining the "nothing loaded" values in the property docs. Before any successful load, `IsProtocolLoaded` is false, the tag is null and the number is zero. The properties change only when `LoadProtocol` returns true. A failed load leaves the previous configuration reported, which matches the idea that a failed load does not replace a working one. A separate flag is needed because zero may well be a valid version number, so the number alone cannot say whether anything is loaded.

Every class that implements `IXnpClientBase` or `IXnpClient` must now supply the three getters. The concrete client probably already keeps the loaded configuration internally, so this should mostly mean exposing existing fields, but that still has to be checked. Existing calls such as the `Connect` overloads on `IXnpClient` are untouched and compile as before. A test should check that a fresh client reports false, null and 0. After a successful load it should report exactly the values passed in. After a later failing load it should still report the earlier values.

Here is a concrete case. Suppose `LoadProtocol("X", 3)` returns true and then `LoadProtocol("Y", 4)` returns false. Today the caller holding only the interface learns nothing more than those two bools. With the new members, the first call leaves `IsProtocolLoaded` true, `ProtocolVersionTag` "X" and `ProtocolVersionNumber` 3. After the second call the properties still read true, "X" and 3.

@@ -34,6 +34,24 @@
         /// Gets the Supervisor Handler.
         /// </summary>
         IXnpSupervisorDeviceHandler SupervisorHandler { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a protocol configuration has been loaded
+        /// by a successful call to <see cref="LoadProtocol"/>.
+        /// </summary>
+        bool IsProtocolLoaded { get; }
+
+        /// <summary>
+        /// Gets the version tag of the loaded protocol configuration, or null if
+        /// no configuration has been loaded.
+        /// </summary>
+        string ProtocolVersionTag { get; }
+
+        /// <summary>
+        /// Gets the version number of the loaded protocol configuration, or zero if
+        /// no configuration has been loaded.
+        /// </summary>
+        int ProtocolVersionNumber { get; }
 
         /// <summary>
         /// Method connects to the remote device with no access level.
@@ -95,6 +113,11 @@
         /// <summary>
         /// Loads a configuration.
         /// </summary>
+        /// <remarks>
+        /// When the method returns true, <see cref="IsProtocolLoaded"/>, <see cref="ProtocolVersionTag"/>
+        /// and <see cref="ProtocolVersionNumber"/> report the loaded configuration. When it returns
+        /// false, those properties keep the values of the previously loaded configuration, if any.
+        /// </remarks>
         /// <param name="versionTag">Version tag.</param>
         /// <param name="versionNumber">Version number.</param>
         /// <returns>A value indicating whether the configuration has been loaded.</returns>
